A movement intent carries a duplicate-submission key, but nothing says what makes a second submission a duplicate. Comparing two intents as a whole does not answer it: a genuine retry with a new correlation identity or schedule annotation counts as different. Nor can anyone readily tell a retry from a key mistakenly reused for another destination. We want an intent to tell, against an earlier one, whether it repeats the same movement under the same key, or reuses that key for a different movement. Keyless requests must stay fresh. Existing fields, defaults and whole-intent equality must not change.

The intent already states the rule for its key in words: it is a duplicate-submission key, and empty means the request is fresh and must be planned. What is absent is the other half, namely when a non-empty key really marks a duplicate. The type holds the key and describes itself as the canonical identity of one planned movement, yet it offers no way to ask whether two submissions are the same movement. Each consumer that cares has to work that out alone, and two consumers could easily settle on different fields.

The tempting shortcut is the equality a sealed record already has. It compares every stored property, including the correlation identity, the schedule annotations and the schema version. That is right for asking whether two objects carry identical data, but wrong for asking whether an operator pressed the same button twice. Overriding record equality would fix the second question by breaking the first, and it would change results for anyone who compares intents today. I therefore leave equality alone and add separately named questions.

The first question is whether two intents request the same movement. I take the fields that describe the move itself: layout, train, consist, observed origin block and orientation, destination, chosen final orientation, and requested execution mode. Mode belongs there because a planning-only request and an automatic one differ in what the operator wants to happen, even over the same blocks. Session, requester, schedule context, correlation id and schema version stay out, since they describe who asked, when, and how the request is tracked.

The observed origin needs a moment's thought, because it is an observation and not a wish. If the train has moved or turned between submissions, the second request starts from a different state, and treating it as a repeat would tie it to a plan made for the old position. Including both origin fields is the cautious reading, and it agrees with the summary, which names them as part of the identity. The cost is that a retry after such a change is reported as a key conflict, which seems the honest answer.

On top of that sit two key-aware questions: is this a resubmission of an earlier intent, and does it reuse the earlier key for something else. A single yes-or-no answer would fold a misused key into "not a duplicate", and the caller would lose the one case worth rejecting loudly. Both answers require a shared, non-empty key, so two keyless intents are neither a repeat nor a conflict, exactly as the existing comment demands.

Take an earlier intent with key "k1", train "T1", from "B1" to "B4", and a second one identical except for its correlation id, "c2" instead of "c1". Today the only comparison available, record equality, gives false. With the new questions the resubmission answer is true and the conflict answer is false. If the second intent targets "B5" under "k1", equality is again false, indistinguishable from the first case, while the new answers become false for resubmission and true for conflict.

I make these methods and not computed properties. A record prints its public properties, and a serializer would probably write them out as well, so properties could leak derived values into text or payloads. Strings are compared with the plain operator, which is ordinal; the reference planner also compares block ids ordinally, so "b1" and "B1" remain different blocks in both. No existing caller has to change, and whether some submission path should consult these answers is a separate decision.

Tests should pin down a retry differing only in correlation id, requester or schedule context; a conflict for each movement field varied singly under one key; two keyless but otherwise identical intents, where both key answers are false though the movement matches; and differing keys over the same movement, also false for both. One more should confirm that record equality still separates intents whose correlation ids differ.

@@ -6,7 +6,8 @@
 /// origin block and orientation, the operator's destination and orientation request, and
 /// the exact correlation/idempotency identity. The active layout instance determines the
 /// target block's local coordinate frame; orientation is carried explicitly rather than
-/// inferred from topology graph structure.
+/// inferred from topology graph structure. Who asked, when, and under which correlation id
+/// describe a submission, not the movement; see <see cref="RequestsSameMovementAs"/>.
 /// </summary>
 public sealed record AutoTrainMovementIntent
 {
@@ -49,7 +50,8 @@
     /// <summary>
     /// Wall-clock schedule annotations. They may explain why a session/operator started a
     /// move, but must not bypass readiness, reservation, or execution safeties. A fresh
-    /// normal intent omits this object.
+    /// normal intent omits this object. Annotations never turn a repeated request into a
+    /// different movement.
     /// </summary>
     public AutoTrainScheduleContext? ScheduleContext { get; init; }
 
@@ -58,10 +60,44 @@
 
     /// <summary>
     /// Duplicate-submission key. Empty means the request is fresh and must be planned;
-    /// a caller cannot invent a success marker with this field.
+    /// a caller cannot invent a success marker with this field. A repeated key marks a retry
+    /// only while the movement is unchanged; see <see cref="IsResubmissionOf"/> and
+    /// <see cref="ConflictsWithEarlierKeyUse"/>.
     /// </summary>
     public string IdempotencyKey { get; init; } = string.Empty;
 
     /// <summary>Independent additive-contract version, not the movement feature state machine.</summary>
     public int ContractSchemaVersion { get; init; } = 1;
+
+    /// <summary>
+    /// Whether both intents ask for one and the same movement. Session, requester, schedule,
+    /// correlation, idempotency key, and schema version are ignored; a changed origin
+    /// observation counts as a different movement because planning starts from it.
+    /// </summary>
+    public bool RequestsSameMovementAs(AutoTrainMovementIntent other) =>
+        LayoutId == other.LayoutId &&
+        TrainId == other.TrainId &&
+        ConsistId == other.ConsistId &&
+        OriginBlockId == other.OriginBlockId &&
+        ObservedOriginOrientation == other.ObservedOriginOrientation &&
+        TargetBlockId == other.TargetBlockId &&
+        ChosenFinalOrientation == other.ChosenFinalOrientation &&
+        RequestedExecutionMode == other.RequestedExecutionMode;
+
+    /// <summary>
+    /// Whether this intent retries <paramref name="earlier"/>: same non-empty idempotency key
+    /// and same movement. Says nothing about whether the earlier request succeeded.
+    /// </summary>
+    public bool IsResubmissionOf(AutoTrainMovementIntent earlier) =>
+        SharesIdempotencyKeyWith(earlier) && RequestsSameMovementAs(earlier);
+
+    /// <summary>
+    /// Whether this intent carries the idempotency key of <paramref name="earlier"/> but asks
+    /// for a different movement, so it is neither a retry nor a properly fresh request.
+    /// </summary>
+    public bool ConflictsWithEarlierKeyUse(AutoTrainMovementIntent earlier) =>
+        SharesIdempotencyKeyWith(earlier) && !RequestsSameMovementAs(earlier);
+
+    private bool SharesIdempotencyKeyWith(AutoTrainMovementIntent other) =>
+        !string.IsNullOrEmpty(IdempotencyKey) && IdempotencyKey == other.IdempotencyKey;
 }
